The launch tests only look at the form fields of the hits the fake endpoint gets. They would still pass if the tracker sent its hits to the wrong path, as something other than a form POST, or sent the launch event twice. The first test never checks that its two launches reach the endpoint at all. Plain events get no check beyond their value. These tests should pin down how and where hits are sent. Each launch should arrive exactly once under the stored UUID, a plain event should carry the right fields, and an empty GAID should send no hit of any kind.

The static constructor starts an HttpListener on a loopback prefix, which is the bare root URL, and points GA_COLLECT_URL at that root plus "collect". The background loop reads each request's input stream and parses it with HttpUtility.ParseQueryString. It queues only the parsed fields. Everything else about the request is thrown away: the HTTP method, the path under the prefix and the content type. The listener takes any path under the root, so a tracker that posted to some other path under that host would look just as good to these tests as one that posts to /collect. The file's own comments speak of "posted" and "form-encoded" bodies, but nothing checks either.

The first test launches twice. It checks that LaunchTimes grows by one and that OriginVersion, InstallDate and UUID stay the same. It never looks at the queue. Both launches could fail to send, or send with a client id that does not match the stored UUID, and it would still pass. The second test waits for one launch hit and checks its fields. WaitForHit returns the first match and stops, so a duplicate of that hit would go unnoticed. The Help event is only checked for its ev value. The empty-GAID case is only checked by the label "Unsent".

I want the recorded hits to carry the request facts along with the fields. I'll add a small private class that holds the method, the absolute path, the content type and the parsed fields. The queue becomes a queue of that class. I considered a second parallel queue for the request facts. That would force the lookups to match entries across two queues filled from another thread, which is fragile. Slipping pseudo-keys into the NameValueCollection would mix the body with request facts and could hide a real field of the same name. A holder class keeps them apart.

To keep the existing lookups readable, the class gets a string indexer that forwards to the fields. So hit["v"], h["el"] and the predicate in Assert.DoesNotContain still read as before and need no rewriting. WaitForHit returns the new type and still gives null after its 100 polls.

The listener loop takes context.Request once. It enqueues the request's HttpMethod, its Url.AbsolutePath and its ContentType next to the parsed body. GA_COLLECT_URL is the prefix plus "collect", so the expected path is "/collect". I'll put these checks in one helper. It asserts "POST", "/collect", and a content type that starts with application/x-www-form-urlencoded. I use a prefix match rather than equality, because some HTTP stacks append a charset parameter, and that would not make the body any less form-encoded. A missing content type leaves null, and Assert.StartsWith fails on null, so the check stays strict where it matters.

For duplicates, I'll add a count of hits whose ea is "Launch" and whose el is a given label. Filtering on the action as well as the label keeps an unrelated event with a numeric label from being counted. The labels themselves are safe to count on within one run. The launch label is the launch count, which only grows while the process runs, and the queue lives exactly as long as the process.

Timing is the tricky part. A count taken right after WaitForHit finds the first copy proves nothing, because a second copy could still be in flight. The file already deals with this for "Unsent": it checks only after a later hit has arrived. I'll follow the same rule. In the first test I'll count the first launch's label only after the second launch's hit has arrived. In the second test I'll count the launch label only after the Help hit has arrived. I won't count the last hit of either test, since nothing after it would give a duplicate time to show.

Take an example where LaunchTimes is 5 after the first launch in the first test. Today that test ends after comparing 6 with launches + 1 and the three stored facts. With the change it also waits for hits labelled "5" and "6". It requires both to be POSTs to /collect with a form content type and both to have cid equal to the UUID it read. Then it requires exactly one launch hit labelled "5". If the tracker posted to "/batch" instead, the present test passes. The new one fails on the path. If the tracker sent the "5" event twice, the present test passes, and the new one sees a count of 2.

In the second test, take a launch count of 8. Today the launch hit labelled "8" has its fields checked. The Help hit is checked only for ev "2", and "Unsent" must not appear. With the change, both the launch hit and the Help hit must pass the form-POST check. The Help hit must also carry tid equal to GAID, t "event", ec "Menu", ea "Open" and cid equal to the UUID. I'm assuming here that plain events use the same client id as the launch event, which is probably so since one tracker sends both. I'll hold the Help hit in a variable and assert it is not null before reading ev. That replaces the null-conditional read without weakening the check.

The empty-GAID case also gets a wider net. Besides no hit labelled "Unsent", no recorded hit may have a missing or empty tid. Every real hit carries the GAID as tid, so this catches an empty-GAID send even if the label were lost or changed on the way. It runs after the Help hit arrives, for the same timing reason, and the comment there will say it covers the count and tid checks too.

Nothing outside this test file depends on the queue or the helper types, since everything involved is private to the class. The suite still runs one test at a time under the assembly attribute, and GA_COLLECT_URL is still set once before any launch. The header comment describes the listener as queuing parsed bodies and lists what each test checks. I'll update it to say the request's method, path and content type are queued too, and to name the new checks. Otherwise it would understate what the tests cover.

@@ -1,11 +1,12 @@
 /*
  * Drives the launch path end to end against a fake collect endpoint. The static constructor starts
  * an HttpListener on a free loopback port and points GA_COLLECT_URL at it, and a background loop
- * parses each posted body into a NameValueCollection and queues it. Tests call
- * AppManager.LaunchAppEvents or GAManager.SendEvent, then use WaitForHit to poll the queue by
- * event label. One test checks that a second launch adds one to LaunchTimes and keeps the first
- * launch's version, date and UUID; the other checks the launch hit's fields and that an empty GAID
- * sends nothing.
+ * parses each posted body into a NameValueCollection and queues it together with the request's
+ * method, path and content type. Tests call AppManager.LaunchAppEvents or GAManager.SendEvent,
+ * then use WaitForHit to poll the queue by event label. One test checks that a second launch adds
+ * one to LaunchTimes and keeps the first launch's version, date and UUID, and that both launches
+ * reached the endpoint once each under that UUID; the other checks the launch hit's and a plain
+ * event's fields, that hits go out as form posts to /collect, and that an empty GAID sends nothing.
  */
 using Common.Common;
 using System;
@@ -36,7 +37,29 @@
         /// Filled from the listener thread and read from the test thread, and never emptied, so
         /// later lookups also see hits from earlier tests.
         /// </summary>
-        private static readonly ConcurrentQueue<NameValueCollection> hits = new ConcurrentQueue<NameValueCollection>();
+        private static readonly ConcurrentQueue<ReceivedHit> hits = new ConcurrentQueue<ReceivedHit>();
+
+        /// <summary>
+        /// One request as the listener got it: how and where it was sent, and its parsed body. The
+        /// indexer reads a body field by name, so lookups read as they would on the body itself.
+        /// </summary>
+        private sealed class ReceivedHit
+        {
+            public string Method { get; }
+            public string Path { get; }
+            public string ContentType { get; }
+            public NameValueCollection Fields { get; }
+
+            public ReceivedHit(string method, string path, string contentType, NameValueCollection fields)
+            {
+                Method = method;
+                Path = path;
+                ContentType = contentType;
+                Fields = fields;
+            }
+
+            public string this[string name] => Fields[name];
+        }
 
         static LaunchTests()
         {
@@ -56,11 +79,14 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    using (var reader = new StreamReader(context.Request.InputStream))
+                    HttpListenerRequest request = context.Request;
+                    using (var reader = new StreamReader(request.InputStream))
                     {
                         // The form-encoded body parses like a query string, giving fields such as
-                        // el and ev by name.
-                        hits.Enqueue(HttpUtility.ParseQueryString(reader.ReadToEnd()));
+                        // el and ev by name; the method, path and content type are kept so tests
+                        // can check how the hit was sent.
+                        hits.Enqueue(new ReceivedHit(request.HttpMethod, request.Url.AbsolutePath,
+                            request.ContentType, HttpUtility.ParseQueryString(reader.ReadToEnd())));
                     }
                     context.Response.Close();
                 }
@@ -71,11 +97,11 @@
         /// Checks up to 100 times, 100 ms apart (about 10 s), for the first hit whose el equals the
         /// label, and gives null if none came.
         /// </summary>
-        private static NameValueCollection WaitForHit(string label)
+        private static ReceivedHit WaitForHit(string label)
         {
             for (int i = 0; i < 100; i++)
             {
-                NameValueCollection hit = hits.FirstOrDefault(h => h["el"] == label);
+                ReceivedHit hit = hits.FirstOrDefault(h => h["el"] == label);
                 if (hit != null)
                 {
                     return hit;
@@ -85,6 +111,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the launch hits with the label, so a launch that sent its event twice shows. Only
+        /// meaningful once a later hit has arrived, giving a duplicate time to come in.
+        /// </summary>
+        private static int CountLaunchHits(string label)
+        {
+            return hits.Count(h => h["ea"] == "Launch" && h["el"] == label);
+        }
+
+        /// <summary>
+        /// Checks that the hit was posted as a form to the collect path the tracker was pointed at.
+        /// </summary>
+        private static void AssertSentAsFormPost(ReceivedHit hit)
+        {
+            Assert.Equal("POST", hit.Method);
+            Assert.Equal("/collect", hit.Path);
+            Assert.StartsWith("application/x-www-form-urlencoded", hit.ContentType);
+        }
+
         [Fact]
         public void LaunchCountsUpAndKeepsFirstLaunchFacts()
         {
@@ -101,6 +146,18 @@
             Assert.Equal(installDate, AppSettingsManager.InstallDate);
             Assert.Equal(uuid, AppSettingsManager.UUID);
             Assert.True(Guid.TryParse(uuid, out _));
+
+            // Both launches must have reached the endpoint as the same client.
+            ReceivedHit first = WaitForHit(launches.ToString());
+            ReceivedHit second = WaitForHit((launches + 1).ToString());
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            AssertSentAsFormPost(first);
+            AssertSentAsFormPost(second);
+            Assert.Equal(uuid, first["cid"]);
+            Assert.Equal(uuid, second["cid"]);
+            // Counted after the second launch's hit arrived, so a repeat of the first would be in.
+            Assert.Equal(1, CountLaunchHits(launches.ToString()));
         }
 
         [Fact]
@@ -111,8 +168,9 @@
 
             // The launch event's label is the launch count, which grows with each launch, so it
             // matches this launch's hit and not an earlier one still in the queue.
-            NameValueCollection hit = WaitForHit(launches);
+            ReceivedHit hit = WaitForHit(launches);
             Assert.NotNull(hit);
+            AssertSentAsFormPost(hit);
             Assert.Equal(new[] { "1", GAID, "event", "App", "Launch", "1" },
                 new[] { hit["v"], hit["tid"], hit["t"], hit["ec"], hit["ea"], hit["ev"] });
             Assert.Equal(AppSettingsManager.UUID, hit["cid"]);
@@ -124,10 +182,19 @@
             GAManager.SendEvent("Menu", "Open", "Unsent", 1);
             AppSettingsManager.GAID = GAID;
             GAManager.SendEvent("Menu", "Open", "Help", 2);
-            Assert.Equal("2", WaitForHit("Help")?["ev"]);
+            ReceivedHit help = WaitForHit("Help");
+            Assert.NotNull(help);
+            Assert.Equal("2", help["ev"]);
+            AssertSentAsFormPost(help);
+            Assert.Equal(new[] { GAID, "event", "Menu", "Open" },
+                new[] { help["tid"], help["t"], help["ec"], help["ea"] });
+            Assert.Equal(AppSettingsManager.UUID, help["cid"]);
             // Checked only after the Help hit arrived, which gives the earlier Unsent call time to
-            // have reached the listener had it been sent.
+            // have reached the listener had it been sent, and a repeat of the launch hit time to
+            // have come in.
             Assert.DoesNotContain(hits, h => h["el"] == "Unsent");
+            Assert.DoesNotContain(hits, h => string.IsNullOrEmpty(h["tid"]));
+            Assert.Equal(1, CountLaunchHits(launches));
         }
     }
 }
